The shower effect can lose track of its particles. Ending it, initialising it again or loading saved state into it only forgets the particle manager, so particles that are on at that moment are never told to stop. Its reported state can also be wrong: if the particles cannot be rebuilt on load, the effect still counts as valid, and a repeated initialisation whose base step fails can report success left over from the earlier one. Letting go of the effect should always switch its particles off, and validity should match what really exists. Saved data must stay compatible.

The effect owns one CGestorParticulas through m_pParticulas and a validity flag, m_bOk. The two should always tell the same story: either there is a working manager and the flag is true, or there is none and it is false. In the present code several paths break that pairing, and one of them also leaves particles on with nobody left to turn them off.

The first cause is LiberaVars. All it does is set m_pParticulas to null. Assigning null calls nothing on the manager, so whatever it last activated stays as it was. The class comment says Run animates the particles only while the scenario is visible, so once the reference is gone there is no later Run that could hide them either. If the manager's particles live in scene objects, which is probably the case in a Unity project, they go on looping after End.

The same loss happens in two more places. CreaParticulas begins by nulling the field before it builds a new manager, so a second Init on a live object abandons the first manager. Serialise calls BorraVars when reading, which also drops the reference without any word to the manager. The shared remedy is to make LiberaVars do a proper release, calling DesactivaParticulas on a held manager before forgetting it, and to send the other paths through it.

I keep BorraVars as the plain reset. It suits a newly built object, where there is nothing to release, and the constructor is probably its natural user. RegistroChumis creates the effect with the parameterless constructor and returns it, so a fresh object must stay cheap and must touch no particles. LiberaVars tests for a held manager, so calling it on such an object is harmless as well.

The second cause is in how CreaParticulas stores its work. It assigns the new manager to m_pParticulas first and calls the manager's Init afterwards. If that returns anything but 0, the method returns false but the field still points at a manager that never initialised. Both effect Init overloads clean up by calling LiberaVars on failure, but Serialise ignores the return value altogether. After a failed rebuild on load, m_bOk keeps its value and the failed manager stays in place to be driven.

I prefer to build the manager in a local and store it only once its Init has returned 0 and SetParticula has been called. Then a non-null m_pParticulas always means a usable manager. This matters more now that LiberaVars calls into the manager: I do not want to call DesactivaParticulas on one whose Init failed, because nothing here says that is safe. With this order, a failed manager never reaches the release path. The check of the freshly constructed object against null goes too, since a constructor call does not yield null for an ordinary class.

The third cause is in the two effect Init overloads. Each returns 0 or 1 purely from m_bOk, but assigns m_bOk only when base.Init() does not return 1. On an object that was valid before, a failing base step can leave the old true in place, unless the base class clears it, which still has to be checked. The call then answers 0 although the base failed. Releasing the old effect and setting m_bOk to false before the base step settles this whatever the base does.

That release has to come before base.Init(), not inside CreaParticulas. If it sat in CreaParticulas, a failing base step would skip it and the previous manager would stay held behind a failed Init. The same holds for loading: Serialise must release before base.Serialise, because the loaded state may be not OK, and then the rebuild never runs. With every caller releasing first, CreaParticulas does not need to do so again, and a short comment records that.

With that in place the end of each Init shrinks. The failure branch calling LiberaVars has nothing left to clean up, because CreaParticulas leaves the field null when it fails, and the return is a direct choice between 0 and 1 from m_bOk. The convention for callers stays at 0 for success and 1 for failure. The POS and ESC keys are read just as before, after the base step.

End currently releases only when IsOk() is true. Once the other paths are sound, a held manager with a false flag should not arise, but the guard is precisely the thing that would skip the release if it did. LiberaVars copes with nothing being held, and setting m_bOk to false twice does no harm, so I let End release unconditionally. Ending twice is then still quiet: the second call finds no manager.

Take Init(3, v) with v at z = 100. CreaParticulas initialises the manager at z = 50, places the particle at z = 100 and returns true, both today and afterwards, and Init returns 0. Now call End. Today the field becomes null and DesactivaParticulas is not called from there. Under the new lines it is called once, then the field becomes null and m_bOk false. If Init(5, w) is called instead of End, today the manager for scenario 3 is simply overwritten; afterwards it is switched off first and only then is the one for scenario 5 built.

For the load case, suppose saved state marked as OK is read and the manager's Init returns 1. Today m_pParticulas holds that failed manager and m_bOk stays true. Afterwards m_pParticulas is null and m_bOk is false, matching what Init does on the same failure. A consequence a caller can notice is that such an effect reports itself as not OK after loading, and a later save probably omits its scenario and position, since Serialise handles them only when IsOk() is true. Serialise still returns 0, and the values and their order in the stream do not change, so existing saves read as before.

Two things need checking outside this class. DesactivaParticulas should tolerate being called when the particles are already off; Run probably calls it repeatedly for a hidden scenario, which suggests it does. It should also be safe if the scene has been torn down before End or a load reaches the effect. LiberaVars is public too, so any outside caller gets the switch-off as well, which is what a release should mean.

Tests should pin down the pairing of manager and flag. Ending an active effect, initialising it twice and loading over it should each switch off the old particles exactly once. A manager that fails to initialise should leave no manager and a false flag through either Init or a load. A second Init whose base step fails should return 1 and leave nothing running. A normal save and load should still restore the same scenario and position, with the 50 unit offset applied only to the manager.

@@ -1,10 +1,12 @@
 /*
  * Places a looping particle effect at a fixed position in one scenario. The position and scenario
  * come either from a CMsb record (keys "POS" and "ESC") or from explicit arguments. Both Init
- * overloads run base initialisation, store the scenario and position, then call CreaParticulas.
- * Its success becomes m_bOk, and Init returns 0 on success and 1 on failure. Run animates the
- * particles only while the scenario is visible, and HaTerminado always returns false, so the
- * effect never ends by itself.
+ * overloads release any effect already held, run base initialisation, store the scenario and
+ * position, then call CreaParticulas. Its success becomes m_bOk, and Init returns 0 on success
+ * and 1 on failure. Loading follows the same rule: if the particles cannot be rebuilt, m_bOk
+ * becomes false. Releasing the effect switches its particles off. Run animates the particles
+ * only while the scenario is visible, and HaTerminado always returns false, so the effect never
+ * ends by itself.
  */
 using UnityEngine;
 
@@ -17,63 +19,39 @@
 
 	public override int Init(CMsb pMsb)
 	{
+		// Released before the base step, so that a failure there leaves neither old particles
+		// running nor an old m_bOk to be returned as success.
+		this.LiberaVars();
+		this.m_bOk = false;
 		bool falloBase = base.Init() == 1;
 		if (!falloBase)
 		{
 			pMsb.FindKeyedVector3("POS", ref this.m_vPos);
 			this.m_iEscenario = Globals.g_pMundo.GetIdEscenarioMundoVisualByName(pMsb.FindKey("ESC").GetStr());
 			this.m_bOk = this.CreaParticulas();
-			if (!this.m_bOk)
-			{
-				this.LiberaVars();
-			}
 		}
-		bool bOk = this.m_bOk;
-		int result;
-		if (bOk)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result;
+		return this.m_bOk ? 0 : 1;
 	}
 
 	public virtual int Init(int iEscenario, TVector3 vPos)
 	{
+		// Same order as the other overload: release first, then the base step.
+		this.LiberaVars();
+		this.m_bOk = false;
 		bool falloBase = base.Init() == 1;
 		if (!falloBase)
 		{
 			this.m_iEscenario = iEscenario;
 			this.m_vPos = vPos;
 			this.m_bOk = this.CreaParticulas();
-			if (!this.m_bOk)
-			{
-				this.LiberaVars();
-			}
 		}
-		bool bOk = this.m_bOk;
-		int result;
-		if (bOk)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result;
+		return this.m_bOk ? 0 : 1;
 	}
 
 	public override void End()
 	{
-		if (this.IsOk())
-		{
-			this.LiberaVars();
-			this.m_bOk = false;
-		}
+		this.LiberaVars();
+		this.m_bOk = false;
 	}
 
 	public override void Run()
@@ -99,6 +77,11 @@
 
 	public void LiberaVars()
 	{
+		// Dropping the reference does not stop the particles, so they are switched off first.
+		if (this.m_pParticulas != null)
+		{
+			this.m_pParticulas.DesactivaParticulas();
+		}
 		this.m_pParticulas = null;
 	}
 
@@ -107,22 +90,22 @@
 		this.m_pParticulas = null;
 	}
 
+	// Callers release any manager they hold before calling this. On failure m_pParticulas is left
+	// untouched, so after that release it stays null.
 	private bool CreaParticulas()
 	{
 		bool result = false;
-		this.m_pParticulas = null;
-		this.m_pParticulas = new CGestorParticulas();
-		if (this.m_pParticulas != null)
+		CGestorParticulas pParticulas = new CGestorParticulas();
+		TVector3 pos = this.m_vPos;
+		// The manager is initialised 50 units below the stored position, so a z of 100 gives
+		// 50, while the particle itself is placed at the unshifted m_vPos.
+		pos.z -= 50f;
+		if (pParticulas.Init((uint)this.m_iEscenario, pos, TAngulo.c_ZeroAng, 1u, 20f, 50f, false) == 0)
 		{
-			TVector3 pos = this.m_vPos;
-			// The manager is initialised 50 units below the stored position, so a z of 100 gives
-			// 50, while the particle itself is placed at the unshifted m_vPos.
-			pos.z -= 50f;
-			if (this.m_pParticulas.Init((uint)this.m_iEscenario, pos, TAngulo.c_ZeroAng, 1u, 20f, 50f, false) == 0)
-			{
-				this.m_pParticulas.SetParticula(0, 4, this.m_vPos, new TVector3(0f, 0f, 0.3f), 0, -1);
-				result = true;
-			}
+			pParticulas.SetParticula(0, 4, this.m_vPos, new TVector3(0f, 0f, 0.3f), 0, -1);
+			// Only a manager that initialised correctly is kept.
+			this.m_pParticulas = pParticulas;
+			result = true;
 		}
 		return result;
 	}
@@ -131,7 +114,8 @@
 	{
 		if (_pRW.IsReading())
 		{
-			this.BorraVars();
+			// The object may be live, and the loaded state may not be OK, so release it here.
+			this.LiberaVars();
 		}
 		base.Serialise(_pRW);
 		if (this.IsOk())
@@ -142,7 +126,8 @@
 			// rebuilt from them rather than read from the stream.
 			if (_pRW.IsReading())
 			{
-				this.CreaParticulas();
+				// As in Init, an effect whose particles could not be created is not valid.
+				this.m_bOk = this.CreaParticulas();
 			}
 		}
 		return 0;
